Placement fitting is only tested with one prototype shape: a crate that is twice as wide as it is tall and deep. With that shape, the width always decides the fitted scale, so nothing shows that an aspect-preserving fit picks whichever axis is tightest, or that a stretched fit sizes each axis on its own. A tall or deep object could be fitted by the wrong axis and spill out of its placement bounds without any test failing. The tests should cover prototypes of other proportions, both with the aspect kept and with it stretched.

The file builds its test prototype with a private `crate()` helper. The helper makes a "crate" object with a child "mesh" whose `Renderer.localBounds` is always centred at zero with size (2, 1, 1). In `placementFitsSpawnedObjectsIntoItsBounds`, a `PlacementReference` at (5, 0, 0) with unit bounds centred at (0, 1, 0) fits that crate to a uniform 0.5 scale at (5, 1, 0). With `preserveAspect` off and a factor of 2, it stretches the crate to (1, 2, 2) at (5, 2, 0).

The gap is that a 2×1×1 box cannot tell the likely fitting rules apart. Dividing by the largest dimension gives 0.5. So does taking the minimum of the per-axis ratios, and so does dividing by the x size alone. The stretched case has the same problem: only one shape is checked, and it is wide. An implementation that fit by width alone, or mixed up the y and z axes in the stretch, would still pass. The x-dominant shape is the only one ever exercised.

The smallest useful change is to let the helper take a size. I want to keep `crate()` with no arguments, because the existing tests, including the `Resources.assets["crate"]` and pooling path, depend on that exact prototype. So `crate()` becomes a one-line delegate to a new `crate(Vector3 size)` overload, which holds the current body and uses the size for the renderer bounds. The object is still named "crate", so the resource and pooler lookups by that name behave as they do now. I considered a separate helper with another name, but an overload keeps the one way of building a box-shaped prototype and leaves every current call untouched.

With the helper in place, I add two xUnit theories, since the module already uses Xunit. The first covers the aspect-preserving fit through `place.instantiate`. I give the shapes as four float parameters, because `Vector3` cannot appear in `InlineData`. The cases are (2, 1, 1) → 0.5 to restate the existing baseline, (1, 4, 1) → 0.25 where height is tightest, and (1, 1, 5) → 0.2 where depth is tightest. Under a width-only rule the tall and deep cases would both come out at 1 and overflow the unit bounds. Under the intended rule they shrink to 0.25 and 0.2. The position assertion of (5, 1, 0) carries over unchanged. The mesh bounds are centred on zero, so centring the object in the bounds puts it at the reference position plus the bounds centre.

The second theory covers the stretched path through `setPlacementFor(Object.Instantiate(...), 2)` with `preserveAspect` set to false in the spawn lambda. The existing case implies each axis becomes factor × bounds size / object size: 2 / 2 = 1 and 2 / 1 = 2 for the (2, 1, 1) crate. It also implies the centre scales too, so the position lands at (5, 2, 0). I assert the expected scale as `new Vector3(2 / x, 2 / y, 2 / z)` for shapes (1, 4, 1), (1, 1, 8) and (4, 2, 1). These give (2, 0.5, 2), (2, 2, 0.25) and (0.5, 1, 2). Each shape puts the largest dimension on a different axis, so a swapped or shared axis would show up.

On edge cases, I choose sizes whose reciprocals are exact in single precision: halves, quarters and eighths, plus one fifth for the uniform case, whose reciprocal is not exact. The uniform 0.2 follows from 1f / 5f however the implementation orders the division. I leave out any case where the object is smaller than the bounds, because nothing in the current tests says whether the fit may scale up. Asserting either answer would invent behaviour rather than pin it down. Zero-sized bounds are left out for the same reason.

Each theory case spawns its own `PlacementReference`, and `SceneTest` probably resets the scene between cases as it does between facts. So the cases do not share children, and the prototype created by `crate(...)` stays a plain scene object, just as in the existing test. The existing fact stays as it is, with every assertion intact. The theories only add coverage, and the (2, 1, 1) row repeats the known result as a check that the helper overload builds the same prototype as before.

What the new tests pin down is that both fitting modes use each axis of the renderer bounds. The preserved fit is decided by the tightest axis, and the stretched fit treats x, y and z independently with the factor applied, while the object still lands at the scaled centre of the placement bounds.

@@ -4,10 +4,14 @@
 public class PlacementAndPhysicsTests : SceneTest {
 
 	private static GameObject crate() {
+		return crate(new Vector3(2, 1, 1));
+	}
+
+	private static GameObject crate(Vector3 size) {
 		GameObject proto = new GameObject("crate");
 		GameObject mesh = new GameObject("mesh");
 		mesh.transform.SetParent(proto.transform);
-		mesh.AddComponent<Renderer>().localBounds = new Bounds(Vector3.zero, new Vector3(2, 1, 1));
+		mesh.AddComponent<Renderer>().localBounds = new Bounds(Vector3.zero, size);
 		return proto;
 	}
 
@@ -42,6 +46,35 @@
 		Assert.Null(pooled.transform.parent);
 		pooled.SetActive(false);
 		Assert.Same(pooled, ObjectPooler.getObject("crate"));
+	}
+
+	[Theory]
+	[InlineData(2, 1, 1, 0.5f)]
+	[InlineData(1, 4, 1, 0.25f)]
+	[InlineData(1, 1, 5, 0.2f)]
+	public void preservedAspectIsDecidedByTheTightestAxis(float x, float y, float z, float scale) {
+		PlacementReference place = spawn<PlacementReference>(p => {
+			p.transform.position = new Vector3(5, 0, 0);
+			p.bounds = new Bounds(new Vector3(0, 1, 0), Vector3.one);
+		});
+		GameObject fitted = place.instantiate(crate(new Vector3(x, y, z)));
+		Assert.Equal(new Vector3(scale, scale, scale), fitted.transform.localScale);
+		Assert.Equal(new Vector3(5, 1, 0), fitted.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1, 4, 1)]
+	[InlineData(1, 1, 8)]
+	[InlineData(4, 2, 1)]
+	public void stretchedPlacementScalesEachAxisOnItsOwn(float x, float y, float z) {
+		PlacementReference place = spawn<PlacementReference>(p => {
+			p.transform.position = new Vector3(5, 0, 0);
+			p.bounds = new Bounds(new Vector3(0, 1, 0), Vector3.one);
+			p.preserveAspect = false;
+		});
+		GameObject stretched = place.setPlacementFor(Object.Instantiate(crate(new Vector3(x, y, z))), 2);
+		Assert.Equal(new Vector3(2 / x, 2 / y, 2 / z), stretched.transform.localScale);
+		Assert.Equal(new Vector3(5, 2, 0), stretched.transform.position);
 	}
 
 	[Fact]
